Distribution lines can only be looked up for one destination area at a time, and the check of a line against a destination takes one area as well. A caller working on a quote with several destinations has to loop over them and put the answers together alone. Please let callers pass several destination areas at once, both for reading line information and for checking a line. The read should give one combined DataSet, count a repeated area once, and reject an empty list. The check should give one answer per area, in the order passed. Existing calls must behave as they do now.

Both entry points that take a destination area accept exactly one. GetDistributionLineSetinfo has a form whose last parameter is the single string strToArea, and it hands that to BS.GetData as the last argument. CheckToAreaLine takes one ToArea string and casts the scalar that comes back from the remote CheckCustomerQuotLine to a string. Neither gives a caller any way to say "these three areas". Anyone who needs that has to write the loop, decide how to join the DataSets and keep the check answers matched to their areas.

The joining is the part worth having in one place. It is easy to get slightly wrong, for example by copying rows and losing their state, or by asking for the same area twice and showing its lines twice. This class already owns the remote names and the argument order, so it is the natural home for a version that takes a list.

The tempting shortcut is to join the areas with commas and send them through strToArea. I reject that. Nothing in the forwarding code says the service understands a list there, and a joined string would most likely be treated as one odd area. Adding a new remote method is no better, because that would need a change on the service side. Calling the present single-area methods once per area uses only requests the service already receives, with the same names and the same arguments. The cost is one round trip per area, which is what a caller looping by hand pays today, and the header comment should say so.

I give the new methods their own names instead of overloading. If GetDistributionLineSetinfo also accepted a string array in the last position, an existing call that passes a literal null there would fit both forms and stop compiling. GetDistributionLineSetinfoByToAreas and CheckToAreaLines avoid that, and the present methods keep their signatures and bodies.

For the read, I take the DataSet of the first area as the result and merge the others into it. With one area, the caller therefore gets exactly the DataSet the existing method returns, with its own name and tables. DataSet.Merge matches tables by name, so the combined result stays in one table as long as the service names its table the same way on each call, which it probably does, since it is the same remote method. If a table has a primary key, rows with equal keys collapse into one. Without a key they are appended, so if the service matched areas loosely and returned one line for two different areas, that line would appear twice. I accept that, because guessing at a key here would be worse.

Repeated areas are a different matter, since the class can recognise them without knowing the schema. Suppose the caller passes "A", "B", "A", and the service has two lines for "A" and three for "B". Looping by hand over today's method and merging unkeyed tables gives seven rows, with the two "A" lines doubled. With GetDistinctAreas in front, the requests are "A" and then "B", and the result has five rows. The comparison is plain string equality, so "a" and "A" count as different areas. I prefer that to assuming how the service treats case.

An empty list needs a decision for the read. With no area there is no request and so no table to hand back, and a DataSet without tables would only fail later, wherever the caller reaches for the first one. Dropping the area restriction would be worse, because it could return far more than was asked for. GetDistinctAreas therefore throws an ArgumentException that names ToAreas, before anything is sent.

The check is different, because its answers belong to positions. CheckToAreaLines returns an array as long as its input, where entry i is the answer for ToAreas[i]. For "A", "B", "A" it makes three calls and returns three entries, so I do not drop repeats there, and an empty list simply gives an empty array. I do not interpret the answers or stop at the first one that looks like a refusal, because nothing in this class says what the string means. A null answer stays null, since CheckToAreaLine only casts it. If one call throws, the exception reaches the caller and no partial array is returned.

A test with a stand-in for BS should pin down the areas sent and their order, that "A", "B", "A" leads to two read requests but three check requests, and that the merged row count is the sum for distinct areas when the tables have no key. It should also cover a single area returning the service's own DataSet, the exception for an empty read with no request made, and the empty array for an empty check. How the real service matches strToArea still has to be checked, because that decides whether two different areas can ever return the same line.

@@ -2,6 +2,8 @@
  * Forwards distribution line and quote queries to BS under "DistributionLineSetDAL" and a method
  * name. Reads return a DataSet, and writes go through UpdateData and return its bool. Casts on
  * scalar results throw InvalidCastException if the service returns another type.
+ * Methods that take several destination areas make one service call per area and put the answers
+ * together here, so the service only ever sees a single area in a request.
  */
 namespace FENLARIA.BusinessRules.Distribution
 {
@@ -15,6 +17,28 @@
 
 	public class CDistributionLineSetDAL : CDALBase 
 	{
+
+        /// <summary>
+        /// Returns the destination areas in the order given, each one once. Throws ArgumentException
+        /// for an empty list, because without an area there is no request and no table to return.
+        /// </summary>
+        private static string[] GetDistinctAreas(string[] ToAreas)
+        {
+            if (ToAreas.Length == 0)
+            {
+                throw new System.ArgumentException("At least one destination area is required.", "ToAreas");
+            }
+
+            System.Collections.ArrayList areas = new System.Collections.ArrayList();
+            foreach (string area in ToAreas)
+            {
+                if (!areas.Contains(area))
+                {
+                    areas.Add(area);
+                }
+            }
+            return (string[])areas.ToArray(typeof(string));
+        }
 
          public string GetNextCode(string CustCode,string CodeType, string Code, string len)
         {
@@ -78,11 +102,40 @@
             return BS.GetData("DistributionLineSetDAL", "GetDistributionLineSetinfo", QuoteTypeCode, CateID, FromArea, FromAreaName, strToArea);
         }
 
+        /// <summary>
+        /// Asks for each destination area in turn and merges the answers into one DataSet. An area
+        /// given twice is asked for once, so its rows are not doubled.
+        /// </summary>
+        public System.Data.DataSet GetDistributionLineSetinfoByToAreas(string QuoteTypeCode, string CateID, string FromArea, string FromAreaName, string[] ToAreas)
+        {
+            string[] areas = GetDistinctAreas(ToAreas);
+            System.Data.DataSet result = GetDistributionLineSetinfo(QuoteTypeCode, CateID, FromArea, FromAreaName, areas[0]);
+            for (int i = 1; i < areas.Length; i++)
+            {
+                result.Merge(GetDistributionLineSetinfo(QuoteTypeCode, CateID, FromArea, FromAreaName, areas[i]));
+            }
+            return result;
+        }
+
         public string CheckToAreaLine(string LineID, string QuoteTypeCode, string FromArea, string ToArea)
         {
             // Calls the remote method "CheckCustomerQuotLine", whose name differs from this
             // wrapper's name.
             return (string)this.BS.GetObject("DistributionLineSetDAL", "CheckCustomerQuotLine", LineID, QuoteTypeCode, FromArea, ToArea);
         }
+
+        /// <summary>
+        /// Runs CheckToAreaLine for each destination area. The result has one entry per given area,
+        /// at the same position, and a repeated area is checked again.
+        /// </summary>
+        public string[] CheckToAreaLines(string LineID, string QuoteTypeCode, string FromArea, string[] ToAreas)
+        {
+            string[] results = new string[ToAreas.Length];
+            for (int i = 0; i < ToAreas.Length; i++)
+            {
+                results[i] = CheckToAreaLine(LineID, QuoteTypeCode, FromArea, ToAreas[i]);
+            }
+            return results;
+        }
 	}
 }
